Saved progress on configuration rows cannot be undone. Once a character's or attack's level, unlock state or skill level has been written, reads return the saved value for good, and the configured initial values can never come back short of deleting keys by hand. A debug "reset progress" or new-game flow has nothing to call. It also cannot tell whether a row is showing saved progress or configured defaults. Rows should be able to drop their saved progress, one at a time or a whole list at once, and report whether anything is saved. The stored keys must stay exactly as they are.

Today ProgressData keeps the configured defaults in the public fields `level` and `unlock` and puts the player's progress on top through PlayerPrefs. The `Level` getter reads `SaveKey + "_level"` and falls back to `level`. `Unlock` reads `SaveKey + "_unlock"` with a fallback of `unlock ? 1 : 0`. AttackData adds `skillLevelId` under `SaveKey + "_skillLevelId"`, which falls back to `skillLevel`. Every setter writes and calls `PlayerPrefs.Save()` at once. The summary on the `level` and `unlock` fields states the rule plainly: once a value is saved, reads return that value instead.

Nothing ever goes back. No member deletes one of these keys, so the configured value is only reachable until the first set. Take a CharacterData with Id "12" and `level` 1. After `Level = 4` the key "character_12_level" holds 4, and every later read gives 4 whatever the configuration says. A new-game or debug reset therefore has to rebuild the key strings itself. That copies the private knowledge of prefixes and suffixes into some other class, and it silently breaks if a suffix ever changes. Callers also have no way to ask whether a row is still on its configured values, for example to show a "default" marker or to decide whether a reset is needed.

The key layout belongs to this file, so the reset belongs here too. I want three things on ProgressData. First, an instance `ResetProgress()` that deletes every key the row saves under and then saves. Second, a static `ResetProgress<T>(IEnumerable<T>)` that does the same for a whole list of rows with only one `PlayerPrefs.Save()` at the end. Third, a `HasSavedProgress` property that is true when any of those keys exists. The instance method and the static generic one differ in parameters, so they overload without clashing. The list form matters because configuration tables usually come as lists, and calling Save once per row on a full table is wasteful.

The awkward part is that AttackData saves a third value. If the base class alone listed "_level" and "_unlock", a reset on an attack would leave a stale skill level behind. One option is a virtual `ResetProgress` that AttackData overrides to delete one more key. That would spread the key list across two methods, though: reset and the "has saved" check would each need an override and could drift apart. Instead I add one protected virtual `CollectProgressKeys(List<string> keys)`. The base adds the level and unlock keys, and AttackData calls the base and then adds its skill-level key. Both `HasSavedProgress` and the private delete routine loop over that single list, so every reader of the key set sees the same keys.

To make sure the keys deleted are exactly the keys read and written, I lift the suffixes into protected constants: `LevelKeySuffix = "_level"` and `UnlockKeySuffix = "_unlock"` on ProgressData, and `SkillLevelIdKeySuffix = "_skillLevelId"` on AttackData. The getters and setters switch to these constants. Their string values are the same literals as today, so the stored key names do not change, and existing saves keep loading. This is a stored format that saved games rest on, so keeping the characters identical is the one hard constraint. The "character_12_level" example in the Level comment stays true as written.

The delete routine is private and not virtual. It builds the key list and calls `PlayerPrefs.DeleteKey` for each key. The instance `ResetProgress` calls it and then `PlayerPrefs.Save()`. The static list version calls it for each row, which is allowed because the static method sits inside ProgressData and the constraint `where T : ProgressData` makes `row` a ProgressData. It then saves once. I leave the Save out of the private routine on purpose, so the batch path really does save only once.

DeleteKey on a key that does not exist is harmless in PlayerPrefs. Resetting a row that never saved anything is therefore a no-op apart from the Save call, and `HasSavedProgress` is simply false for it. `HasSavedProgress` uses `PlayerPrefs.HasKey`. That means a row whose saved level happens to equal its configured level still counts as having saved progress, which is correct: the saved value would still win over a later change to the configuration.

The two subclasses treat SaveKey differently, and this affects reset. CharacterData caches its key the first time it is read, so a reset after an Id change still clears the original key. That matches the existing promise that a renamed character keeps the same save. AttackData rebuilds its key from `id` on every read, so a reset clears the values of the current id only. Values saved under an earlier id stay where they are. I add a line to the AttackData SaveKey comment so this is not a surprise.

`Clone()` on CharacterData is shallow and copies the cached `saveKey`, so a clone and its original share one set of keys. A reset on either one therefore clears the progress of both. The Clone comment already explains that the clone saves under the same key. I extend it to say the same of ResetProgress, since the class of loader code that clones a base character would otherwise be surprised. CharacterLoader clones a base CharacterData before adjusting it, so that clone probably shares its key with the table row.

The comments have to follow. The file header describes how progress overlays the configuration, and it gets a sentence about reset and the saved-progress check. The summary on the `level`/`unlock` fields says reads return the saved value "instead". That is now only true until a reset, so it gets that qualifier. The SaveKey summary about prefix plus suffix remains accurate.

Worked examples. Same CharacterData, Id "12", `level` 1, `unlock` false. Today, after `Level = 4; Unlock = true`, reads give 4 and true forever, and there is no way back. With the new members, `HasSavedProgress` is true before the reset. After `ResetProgress()`, "character_12_level" and "character_12_unlock" are gone, so `Level` reads 1, `Unlock` reads false and `HasSavedProgress` is false. Now an AttackData with id "7" and `skillLevel` left at "". After `skillLevelId = "s3"`, today it reads "s3" for good. After a reset, "attack_7_skillLevelId" is deleted along with "attack_7_level" and "attack_7_unlock", and `skillLevelId` reads "" again.

Callers are unaffected. The public surface only grows. `Level`, `Unlock` and `skillLevelId` keep their names, types, fallbacks and save-on-set behaviour. So code that reads `attackData.Level` for the current skill level, or filters characters on `characterData.Unlock`, gets exactly what it gets today. No serialized field is added, because the constants are const and not instance fields, so configuration assets deserialize unchanged.

A test should pin down five things. First, after setting each progress value and resetting, the reads return the configured fields again. Second, `HasSavedProgress` goes from false to true on the first set and back to false after a reset. Third, an AttackData reset also clears the skill-level key, while a CharacterData reset touches only its two keys. Fourth, the list overload clears every row given. Fifth, the key strings used are still "character_<Id>_level" and "attack_<id>_skillLevelId", so old saves are still found.

@@ -1,8 +1,10 @@
 /*
  * Serializable row types for game configuration. ProgressData subclasses overlay saved progress on
  * configured values: Level, Unlock and, for attacks, skillLevelId read PlayerPrefs under a per-row
- * key, fall back to the configured field when nothing is saved, and save immediately on set. The
- * remaining rows are plain data holders, several of whose string ids default to "-1".
+ * key, fall back to the configured field when nothing is saved, and save immediately on set.
+ * ResetProgress deletes those saved values so reads fall back to the configured fields again, and
+ * HasSavedProgress tells whether any of them is saved. The remaining rows are plain data holders,
+ * several of whose string ids default to "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
     {
         /// <summary>
         /// Configured defaults only. Setting Level or Unlock never changes them, and once a value
-        /// is saved, reads return that value instead.
+        /// is saved, reads return that value instead until ResetProgress deletes it.
         /// </summary>
         public int level;
         public bool unlock;
 
+        // Suffixes appended to SaveKey; the resulting keys are what is stored in PlayerPrefs.
+        protected const string LevelKeySuffix = "_level";
+        protected const string UnlockKeySuffix = "_unlock";
+
         /// <summary>
         /// Each subclass returns a per-row prefix, and every progress key is that prefix plus a
         /// suffix.
@@ -33,10 +39,10 @@
         {
             // For example, Id "12" on a CharacterData reads "character_12_level", falling back to
             // level.
-            get { return PlayerPrefs.GetInt(SaveKey + "_level", level); }
+            get { return PlayerPrefs.GetInt(SaveKey + LevelKeySuffix, level); }
             set
             {
-                PlayerPrefs.SetInt(SaveKey + "_level", value);
+                PlayerPrefs.SetInt(SaveKey + LevelKeySuffix, value);
                 PlayerPrefs.Save();
             }
         }
@@ -44,11 +50,71 @@
         public bool Unlock
         {
             // Saved as 1 or 0; any other stored int reads as false.
-            get { return PlayerPrefs.GetInt(SaveKey + "_unlock", unlock ? 1 : 0) == 1; }
+            get { return PlayerPrefs.GetInt(SaveKey + UnlockKeySuffix, unlock ? 1 : 0) == 1; }
             set
             {
-                PlayerPrefs.SetInt(SaveKey + "_unlock", value ? 1 : 0);
+                PlayerPrefs.SetInt(SaveKey + UnlockKeySuffix, value ? 1 : 0);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one progress value of this row is saved, so that read no longer
+        /// returns its configured field.
+        /// </summary>
+        public bool HasSavedProgress
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                CollectProgressKeys(keys);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (PlayerPrefs.HasKey(keys[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除这一行的存档，之后读取回到配置里的初始值
+        /// </summary>
+        public void ResetProgress()
+        {
+            DeleteProgressKeys();
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Resets every row in rows and saves once at the end instead of once per row.
+        /// </summary>
+        public static void ResetProgress<T>(IEnumerable<T> rows) where T : ProgressData
+        {
+            foreach (T row in rows)
+            {
+                row.DeleteProgressKeys();
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds every PlayerPrefs key this row saves progress under. Subclasses that save more
+        /// values add their keys after calling the base.
+        /// </summary>
+        protected virtual void CollectProgressKeys(List<string> keys)
+        {
+            keys.Add(SaveKey + LevelKeySuffix);
+            keys.Add(SaveKey + UnlockKeySuffix);
+        }
+
+        private void DeleteProgressKeys()
+        {
+            List<string> keys = new List<string>();
+            CollectProgressKeys(keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                PlayerPrefs.DeleteKey(keys[i]);
             }
         }
     }
@@ -97,7 +163,8 @@
         public CharacterData Clone()
         {
             // MemberwiseClone is shallow: the clone shares growList and copies the cached saveKey,
-            // so it saves under the same key even if its Id is changed afterwards.
+            // so it saves under the same key even if its Id is changed afterwards, and
+            // ResetProgress on either one clears the saved progress of both.
             return (CharacterData)MemberwiseClone();
         }
     }
@@ -141,19 +208,27 @@
         protected override string SaveKey
         {
             // Rebuilt from id on every read, so changing id moves to a different set of saved
-            // values.
+            // values, and ResetProgress only clears the values saved under the current id.
             get { return "attack_" + id; }
         }
 
+        protected const string SkillLevelIdKeySuffix = "_skillLevelId";
+
         public string skillLevelId
         {
             // With nothing saved, returns the configured skillLevel, which is "" by default.
-            get { return PlayerPrefs.GetString(SaveKey + "_skillLevelId", skillLevel); }
+            get { return PlayerPrefs.GetString(SaveKey + SkillLevelIdKeySuffix, skillLevel); }
             set
             {
-                PlayerPrefs.SetString(SaveKey + "_skillLevelId", value);
+                PlayerPrefs.SetString(SaveKey + SkillLevelIdKeySuffix, value);
                 PlayerPrefs.Save();
             }
+        }
+
+        protected override void CollectProgressKeys(List<string> keys)
+        {
+            base.CollectProgressKeys(keys);
+            keys.Add(SaveKey + SkillLevelIdKeySuffix);
         }
     }
 
